Downloading a model writes straight to the file name the availability check looks for. If the transfer breaks off, the truncated file stays there, and a model with no catalog `MD5` then counts as available. Repeating a download can also ruin a good local copy. Only a complete download that passes the hash check should take the model's place. Any other outcome should leave the existing file and its availability alone, leave no remains behind and return the progress to zero. Asking for a download while that item is already downloading should do nothing.

`DownloadAsync` hands `DownloadFileAsync` the path built from `WhisperModelsFolder` and `Item.Name`. `UpdateAvailableAsync` opens and hashes that same path. From the first byte received, then, the name that means "this model is installed" belongs to a file that is not finished. As long as the transfer completes, nobody notices. When it does not, nothing on the download path takes the fragment away again.

What turns this into a wrong answer is the acceptance rule. A file counts as available when its hash equals `Item.MD5`, or when the catalog has no `MD5` and the hash is non-empty. The second half is a reasonable concession for models without a published hash, but a truncated file hashes just as well as a whole one. The rule can only be trusted if the file name itself guarantees completeness, and at present it does not.

Take a model with an empty `MD5` whose connection drops at a progress of 0.4. Under the present lines, `Percentage` is left at 40, the fragment sits under the model's real name, and the next `UpdateAvailableAsync` gets some non-empty hash and sets `IsAvailable` to true. The models page lets an available item become the selected model, so the fragment would probably be handed to the engine and fail there, far from the cause. Under the new lines the fragment only ever exists under the name with `.part` appended. It is deleted when the transfer fails, `Percentage` goes back to 0, and the next check finds no model file and reports false.

Models with an `MD5` suffer in a different way. Suppose the catalog says "aaa", a good copy is on disk, and a repeated download delivers bytes that hash to "bbb". Today the good copy is already overwritten when the recheck compares the two, so `IsAvailable` becomes false and the working model is gone. With the check made on the partial file, "bbb" is refused, the partial file is deleted, and the good copy and its `IsAvailable` value both stay.

The smallest remedy would be to delete the model file when the download throws. I don't want that, for two reasons. It would still destroy a good earlier copy, and it does nothing when the application is closed halfway, because no handler runs then. Writing beside the target and moving at the end covers both: whatever interrupts the process, the real name holds either the old file or a finished new one.

Tightening the rule for an empty `MD5` is the other tempting route, for instance by comparing the file length with the catalog's size. I can't tell from this code whether that size is exact for every entry, custom ones included, and a wrong guess would make models that work today unavailable. So I leave the acceptance rule exactly as it is and change only which file it gets to judge.

Both the check and the download now need the same verdict on different paths, so the hashing and the comparison move into `IsValidFileAsync`, which takes the file to judge. It keeps the choice between the shooter hash and the plain MD5, the background `Task.Run`, and both acceptance conditions. `UpdateAvailableAsync` becomes a matter of whether the model file exists and is valid. The assignment and its three notifications go into `SetAvailable`, so the two callers cannot drift apart.

Once the partial file is accepted, I move it over the model name with the overwriting form of `File.Move` and call `SetAvailable(true)` directly. Going through `UpdateAvailableAsync` again would hash the same bytes a second time, which is a real wait for large model files. The partial file lies in the same folder as its target, so the move should be a plain rename and not another copy. The present recheck holds `IsBusy` true while it hashes, so I set it around the new verification as well and clear it in the `finally`.

The `_isDownloading` flag needs more care than it gets now. Nothing stops a second `DownloadAsync` on the same item: it sets a flag that is already true, and when it ends, its `finally` clears the flag while the first transfer is still running. With a shared partial file that would be worse, since the second call could delete or disturb what the first is writing. An early return when the flag is set closes this. The caller gets a completed task and the first download carries on.

The early return in `UpdateAvailableAsync` stays, but its reason changes. It no longer protects against reading half a model, because half a model never has that name. It still matters, because a check holding the existing file open for reading can make the final move fail on Windows. I reword the comment to say so. For the same reason the flag now stays set through verification and the move, where previously it was cleared before the recheck. A check that began before the download could in theory still be reading at the moment of the move. In that case the move throws and the old file survives, which is the safe direction.

A partial file can outlive a crash, so one is also removed before a new transfer starts. I don't know how `DownloadFileAsync` opens an existing target, and deleting first means the answer doesn't matter. `DeletePartialFile` looks for the file before deleting, so a folder that does not exist yet raises nothing there, and it reports its own exceptions through `TrackError`. That matters in the `finally`: a locked fragment must not prevent the progress, `IsBusy` and the flag from being reset.

The download step may also return without throwing and without having produced a file. The present recheck copes with that by reporting the model as missing. I test `File.Exists` on the partial file before hashing, so this case ends as an ordinary unsuccessful download and not as a file-not-found exception. The progress reset hangs on a local `installed` value that is set only after the move, so a finished download keeps the last percentage it reported and every other ending shows zero.

Two separate view models for the same model in the same folder would still share a partial name, since the flag belongs to one instance. Windows file sharing would most likely refuse the second writer, as it probably does today with the final name. A random suffix would avoid the clash but leave a growing pile of orphans after crashes, so I prefer the fixed one. It remains to be checked whether anything lists the models folder by pattern; with the suffix at the very end, a filter on the model extension should pass it over.

A test should use a temporary folder and a local server that cuts the response short, with an item whose `MD5` is empty. It should assert that neither the model file nor the partial file exists afterwards, that `IsAvailable` is false after a fresh check, and that `Percentage` is 0. A second case starts with a good file and serves bytes with the wrong hash, expecting the old content untouched and `IsAvailable` still true. A third serves the right bytes over an outdated file and expects the replacement. A last one calls `DownloadAsync` twice without waiting and expects a single request, with the flag still guarding the first transfer.

@@ -1,9 +1,9 @@
 /*
  * Represents one catalog model for display and decides whether its local file is present and valid
  * by hashing it. `ClickCommand` only raises `Clicked`, leaving the reaction to the page that owns
- * the item. `DownloadAsync` sets `_isDownloading`, which makes `UpdateAvailableAsync` skip its
- * check while a file is being written. After a successful download it clears the flag and rechecks
- * availability.
+ * the item. `DownloadAsync` writes to a partial file beside the model and moves it into place only
+ * once its hash is accepted, so a failed download leaves the model as it was. While it runs,
+ * `_isDownloading` makes `UpdateAvailableAsync` skip its check.
  */
 using System.Net.Http;
 using dalnefen.ScorpioPlayer.Core;
@@ -16,6 +16,10 @@
 {
     public class WhisperModelViewModel : dalnefen.Toolkit14.ViewModelBase
     {
+        // Appended to the model's file name until the download is complete and verified, so the
+        // real name never holds a half-written file.
+        private const string PartialSuffix = ".part";
+
         private bool _isDownloading;
 
         public WhisperModelViewModel()
@@ -75,52 +79,25 @@
 
         public string WhisperModelsFolder { get; set; }
 
+        private string ModelFile => Path.Combine(WhisperModelsFolder, Item.Name);
+
+        private string PartialFile => ModelFile + PartialSuffix;
+
         public async Task UpdateAvailableAsync()
         {
             IsBusy = true;
             try
             {
-                // Skips hashing a file that is still being downloaded; the `finally` still resets
-                // `IsBusy`.
+                // Keeps the existing file closed while a download runs, because an open reader
+                // could block the finished download from being moved over it; the `finally` still
+                // resets `IsBusy`.
                 if (_isDownloading)
                 {
                     return;
                 }
 
-                var folder = WhisperModelsFolder;
-                var file = Path.Combine(folder, Item.Name);
-                if (File.Exists(Path.Combine(folder, Item.Name)) == true)
-                {
-                    var result = await Task.Run(() =>
-                    {
-                        using (var input = File.OpenRead(file))
-                        {
-                            if (ShooterHash)
-                            {
-                                var o = input.GetShooterHashString();
-                                return o.GetMD5();
-                            }
-                            else
-                            {
-                                return input.GetMD5String();
-                            }
-                        }
-                    }).ConfigureAwait(false);
-
-                    // The file counts as available when its hash matches the catalog `MD5`. When
-                    // the catalog gives no `MD5`, any non-empty hash result is accepted.
-                    IsAvailable =
-                        (result == Item.MD5) ||
-                        (Item.MD5.IsEmptyItems() && result.IsNotEmptyItems());
-                }
-                else
-                {
-                    IsAvailable = false;
-                }
-
-                RaisePropertyChanged(nameof(IsNotAvailable));
-                RaisePropertyChanged(nameof(IsAvailable));
-                RaisePropertyChanged(nameof(IsAvailableVisibility));
+                var file = ModelFile;
+                SetAvailable(File.Exists(file) && await IsValidFileAsync(file).ConfigureAwait(false));
             }
             catch (Exception ex)
             {
@@ -134,6 +111,49 @@
             }
         }
 
+        /// <summary>
+        /// A file is valid when its hash matches the catalog `MD5`. When the catalog gives no
+        /// `MD5`, any non-empty hash result is accepted.
+        /// </summary>
+        private async Task<bool> IsValidFileAsync(string file)
+        {
+            var result = await Task.Run(() =>
+            {
+                using (var input = File.OpenRead(file))
+                {
+                    return ShooterHash
+                        ? input.GetShooterHashString().GetMD5()
+                        : input.GetMD5String();
+                }
+            }).ConfigureAwait(false);
+
+            return (result == Item.MD5) ||
+                (Item.MD5.IsEmptyItems() && result.IsNotEmptyItems());
+        }
+
+        private void SetAvailable(bool available)
+        {
+            IsAvailable = available;
+            RaisePropertyChanged(nameof(IsNotAvailable));
+            RaisePropertyChanged(nameof(IsAvailable));
+            RaisePropertyChanged(nameof(IsAvailableVisibility));
+        }
+
+        private void DeletePartialFile()
+        {
+            try
+            {
+                if (File.Exists(PartialFile))
+                {
+                    File.Delete(PartialFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                IOC.Container.GetInstance<ICustomEvent>().TrackError(ex);
+            }
+        }
+
         public float Percentage { get; private set; }
 
         public event EventHandler Clicked;
@@ -142,6 +162,14 @@
 
         public async Task DownloadAsync(string host, string fullUrl = null)
         {
+            // A second download of this item would write to the same partial file and clear the
+            // flag while the first is still running.
+            if (_isDownloading)
+            {
+                return;
+            }
+
+            var installed = false;
             // When no full URL is given, it is `host` + `Item.Name` concatenated with no separator
             // added.
             fullUrl = fullUrl.IfEmptyUse(host + Item.Name);
@@ -157,14 +185,19 @@
                         Percentage = p * 100;
                         RaisePropertyChanged(nameof(Percentage));
                     });
-                    _isDownloading = true;
-                    // Writes to the same path that `UpdateAvailableAsync` hashes, so the recheck
-                    // sees the new file.
-                    await new HttpClient().DownloadFileAsync(fullUrl, Path.Combine(WhisperModelsFolder, Item.Name), progress);
-                    // The flag is cleared before the recheck; otherwise `UpdateAvailableAsync`
-                    // would return without hashing.
-                    _isDownloading = false;
-                    await UpdateAvailableAsync();
+                    // A partial file may be left over from a run that was closed halfway.
+                    DeletePartialFile();
+                    await new HttpClient().DownloadFileAsync(fullUrl, PartialFile, progress);
+
+                    // Verified before the move, so a bad download never replaces a good file and
+                    // the accepted one needs no second hashing.
+                    IsBusy = true;
+                    if (File.Exists(PartialFile) && await IsValidFileAsync(PartialFile))
+                    {
+                        File.Move(PartialFile, ModelFile, true);
+                        installed = true;
+                        SetAvailable(true);
+                    }
                 }
             }
             catch (Exception ex)
@@ -173,8 +206,15 @@
             }
             finally
             {
-                // Also clears the flag after a failed download, so later availability checks run
-                // again.
+                DeletePartialFile();
+                if (!installed)
+                {
+                    Percentage = 0;
+                    RaisePropertyChanged(nameof(Percentage));
+                }
+                IsBusy = false;
+                // Also clears the flag after a failed download, so later availability checks and
+                // downloads run again.
                 _isDownloading = false;
             }
         }
